The speed output mode footer names the two motion inputs and the first output, but it only asks for a rebuild when the business logic reports a change. If someone renames one of those parameters while the footer is on display, the text can keep the old name until something unrelated refreshes it. The footer should also refresh when a parameter it names reports a change, including after a parameter object has been swapped for another and the footer read again. Parameters that cannot report changes must keep working as today. A disposed footer must hold no subscriptions, even if its text is read again afterwards.

The footer text is built from three names: the InOutDescription of Inputs[0], Inputs[1] and Outputs[0]. GetFooterData reads them fresh each time, so the text is right at the moment it is built. What decides when it is built again is UpdateSpeedOutputModeFooter, which calls base.UpdateFooter. The header comment says that this handler is tied to the business logic object only, and Dispose detaches it from that object alone. Nothing in this class listens to the parameters whose names it prints.

So a rename reaches the footer only by luck. Say Inputs[0] has the description "Encoder A" and the footer has been shown. The user changes it to "Axis A". Under the present lines no handler here runs, base.UpdateFooter is not called, and the displayed text still says "Encoder A" until the business logic happens to raise a change. With the new lines the parameter's PropertyChanged reaches UpdateSpeedOutputModeFooter, the base class is asked to rebuild, and the next GetFooterData call formats "Axis A".

The obvious place to subscribe would be the constructor, next to the business logic. I decide against it for two reasons. The comment in GetFooterData warns that the indexers fail without two inputs and one output, and today that failure can only occur when the text is requested. Indexing in the constructor would move it to construction, and the factories build this footer straight from the function element's FunctionBlockInOutputs, which may not be filled at that point. A constructor subscription would also stay on the original objects if an entry in Inputs or Outputs were later replaced.

Subscribing inside GetFooterData avoids both. That method already fetches exactly the three objects in question, so FollowNamedParameters can take them from there, release whatever was followed before and attach to the current ones. Before the first read there is no text that could be out of date, so nothing is lost by starting then. A replaced parameter is picked up at the next read, and the old object is let go at the same moment. A replacement that nobody announces still does not trigger a rebuild by itself; I accept that limit, since the class has no signal for it.

I attach before formatting the descriptions, so the text is always read from objects that are already being followed. Releasing and attaching on every read also keeps the count right: SccSummaryVM calls GetFooterData each time its SpeedOutputModeFooter property is read, and without the release each read would stack another handler on the same parameter. A rebuild that happens while a parameter is raising its event is harmless too, because with an ordinary event the delegate list being invoked does not change under it.

Whether the parameter objects implement INotifyPropertyChanged still has to be checked. The helper therefore takes plain objects and uses an `as` cast, which mirrors the optional treatment the business logic gets. A parameter that does not implement the interface leaves a null slot, which is skipped on attach and on release, and the footer behaves for it exactly as it does now. In that case the rename problem would remain for that parameter, so the check matters.

I considered reacting only to a change of InOutDescription. The existing handler ignores the property name, and the description may well be derived from other properties that are announced under their own names. A filter could then miss the very rename this is about. Reusing the handler costs some extra rebuilds when an unrelated property of a parameter changes, but each of them yields correct text, so I prefer that to a silent gap.

Disposal needs more than one extra detach. SccSummaryVM disposes of its footer but also exposes the footer data through a property, so a late binding read is probably possible. If that read attached again, the parameters would hold on to a footer that nobody disposes of a second time. Hence the _isDisposed flag: after Dispose, GetFooterData still returns its text, while FollowNamedParameters stops before attaching. Calling Dispose twice stays safe, because the list of followed parameters is empty after the first call.

A test should use parameters that raise PropertyChanged and count rebuild requests. One rename after several reads should give exactly one request. After an entry is replaced and the footer read again, the old object should trigger nothing and the new one should. After Dispose followed by another read, no parameter should have a handler left. A parameter without the interface should still produce its name in the text, and constructing the footer with empty inputs should still not throw.

@@ -1,9 +1,10 @@
 /*
  * Explains which speed the first output carries, according to the business logic's
  * SpeedOutputMode. If the business logic object implements INotifyPropertyChanged, the footer
- * subscribes to it, and any property change asks the base class to rebuild. Dispose removes that
- * subscription. The names of the two motion inputs and the output are read fresh on every
- * GetFooterData call.
+ * subscribes to it, and any property change asks the base class to rebuild. The names of the two
+ * motion inputs and the output are read fresh on every GetFooterData call, which also subscribes
+ * to those parameters where they implement INotifyPropertyChanged, so that a new name rebuilds the
+ * footer too. Dispose removes all of these subscriptions.
  */
 using System.ComponentModel;
 using Dorreren.FE.Common.FooterData;
@@ -20,6 +21,9 @@
     {
         readonly ISpeedCrossCheckBL _speedCrossCheckBL;
         readonly IFunctionBlockInOutParamter _inOutParamter;
+        // The parameters named by the last footer text. An entry is null if it cannot report changes.
+        INotifyPropertyChanged[] _namedParameters = new INotifyPropertyChanged[0];
+        bool _isDisposed;
 
         public SpeedOutputModeFooter(ISpeedCrossCheckBL speedCrossCheckBL, IFunctionBlockInOutParamter inOutParamter)
         {
@@ -35,13 +39,47 @@
             base.UpdateFooter();
         }
 
+        // Subscribes to the given parameters in place of the ones followed before.
+        private void FollowNamedParameters(params object[] parameters)
+        {
+            ReleaseNamedParameters();
+
+            // The text can still be read after Dispose, but that must not subscribe again.
+            if (_isDisposed)
+                return;
+
+            _namedParameters = new INotifyPropertyChanged[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                _namedParameters[i] = parameters[i] as INotifyPropertyChanged;
+                if (_namedParameters[i] != null)
+                    _namedParameters[i].PropertyChanged += UpdateSpeedOutputModeFooter;
+            }
+        }
+
+        private void ReleaseNamedParameters()
+        {
+            foreach (var parameter in _namedParameters)
+            {
+                if (parameter != null)
+                    parameter.PropertyChanged -= UpdateSpeedOutputModeFooter;
+            }
+
+            _namedParameters = new INotifyPropertyChanged[0];
+        }
+
         public override ContentFooterData GetFooterData()
         {
             var strings = SccResourcePackage.Resources.Strings;
             // Requires at least two inputs and one output, or the indexers fail.
-            var motionIn1 = FlowDocumentFactory.ToParameterFormat(_inOutParamter.Inputs[0].InOutDescription);
-            var motionIn2 = FlowDocumentFactory.ToParameterFormat(_inOutParamter.Inputs[1].InOutDescription);
-            var output = FlowDocumentFactory.ToParameterFormat(_inOutParamter.Outputs[0].InOutDescription);
+            var motionParameter1 = _inOutParamter.Inputs[0];
+            var motionParameter2 = _inOutParamter.Inputs[1];
+            var outputParameter = _inOutParamter.Outputs[0];
+            FollowNamedParameters(motionParameter1, motionParameter2, outputParameter);
+
+            var motionIn1 = FlowDocumentFactory.ToParameterFormat(motionParameter1.InOutDescription);
+            var motionIn2 = FlowDocumentFactory.ToParameterFormat(motionParameter2.InOutDescription);
+            var output = FlowDocumentFactory.ToParameterFormat(outputParameter.InOutDescription);
             // Starts empty, so a mode value not handled by the switch yields an empty paragraph.
             var footerContentText = string.Empty;
 
@@ -71,6 +109,9 @@
 
         public override void Dispose()
         {
+            _isDisposed = true;
+            ReleaseNamedParameters();
+
             if (_speedCrossCheckBL is INotifyPropertyChanged)
                 (_speedCrossCheckBL as INotifyPropertyChanged).PropertyChanged -= UpdateSpeedOutputModeFooter;
         }
